Code that only needs to show a video source, such as a menu that prints its caption, has to accept the whole source contract today: starting requests, stopping downloads, sort types, genres and teardown included. That makes such code look more entitled than it is, and any stand-in for it must supply members it never uses. It should be possible to depend only on running requests, only on sorting and genre choices, or only on what describes the source. Existing sources and callers must keep working as they are, with the same member names and signatures.

IVodSource is one flat interface today. Between its opening brace and its closing one it mixes teardown (IVodSource_BeforeDestroy), work control (IVodSource_StopCurrentDownloadProcess, IVodSource_IsAnyProcesses, IVodSource_ForecastFilmsRequestBounds), choices for the user (sort types and genres) and plain facts about the source (caption, flags, default extension, device id, caching). The order does not separate them either: IVodSource_IsAnyProcesses sits between the genres and the flags, and the forecast of request bounds comes last, after IVodSource_IsPreventCaching.

The cost shows on the consumer side. The channel list menu reads IVodSource_GetCaption from a source, and VodProcessor builds a folder node from IVodSource_GetDeviceID2. Neither of those calls starts or stops anything, yet the only type that offers them also offers teardown and download control. A parameter of type IVodSource therefore says nothing about what the receiver intends to do with it, and a reader has to follow the body to find out.

I split the contract by role and let IVodSource inherit the roles. IVodSourceRequests holds everything that starts, bounds or stops work. IVodSourceCatalog holds the default sort type, the sort types and the genres. IVodSourceDescription holds the caption, the flags, the download extension, the device id and the caching answer. IVodSource itself keeps only IVodSource_BeforeDestroy, because ending a source belongs to whoever owns the complete object and not to any single role.

Inheritance is what keeps this cheap. A class that declares IVodSource and has public methods with the existing names satisfies the inherited members in exactly the same way, and ChListVodSource declares its methods publicly like that. Calls through an IVodSource variable also resolve as before, since member lookup on an interface includes its base interfaces, and no name appears in two roles, so nothing becomes ambiguous. The alternative of having IVodSource return separate role objects would force every source to gain new members and every caller to take an extra step, for no better separation. Making the interface partial would only tidy the layout, because consumers would still receive the full type.

Two examples make the difference concrete. With a variable vod of type IVodSource whose source answers "Movies", vod.IVodSource_GetCaption() gives "Movies" under the present lines and gives "Movies" afterwards, because the same method is found through IVodSourceDescription. Now take a small stand-in class that only has to label a menu entry. Today it must declare IVodSource, and it does not compile until it also supplies teardown, downloads, genres and the rest. Afterwards it can declare IVodSourceDescription and is complete with five members, provided the code that receives it asks for that role.

Three members have to move to land in the right role. IVodSource_IsAnyProcesses goes next to the stop call, since asking whether work is running and stopping it belong together. IVodSource_ForecastFilmsRequestBounds goes there as well, with its comment intact, because it adjusts the range of a films request. Its parameters keep their order and their ref modifiers: a call with index 5, begin 0, end 20 and count 100 still passes begin and end by reference, and the source may still change both. IVodSource_GetCaption moves the other way, out of the sort and genre group and into the description.

The one form of implementation this can break is an explicit one. A class that writes a moved member as IVodSource.IVodSource_GetCaption would stop compiling, because that member is now declared by the base interface. The prefixed method names suggest the sources are written as ordinary public methods, so this probably does not occur, but a full build of every source has to confirm it. Reflection that lists the members of IVodSource directly would also see only the teardown method; I think that is unlikely here, and it is worth a quick search.

I leave IVodSourceOwner alone. It is the callback side, it is handed over as one object, and splitting it would be a separate decision about who receives results. I also do not switch existing consumers to the narrower types here. They keep compiling with IVodSource, and each can be narrowed later when someone works on it. The comment at the top of the file needs to describe the roles, because it currently presents the source as a single list of things it reports.

The main check is compilation, with every existing source and caller untouched. Beyond that, a test can pin the intent: one object implementing IVodSource is assigned to a variable of each role type, and each role call must reach the same method as the call through IVodSource. A second fake that implements only IVodSourceDescription should compile and return its caption, which guards against request or teardown members drifting into that role later.

@@ -3,7 +3,9 @@
  * receives the IVodSourceOwner, so that is where a source learns where to send its callbacks. The
  * callbacks carry init errors, requested paths, film lists, film details and progress text. The
  * source also reports its caption, sort types, genres by level, flags, default download extension
- * and device id.
+ * and device id. What a source offers is split by role: IVodSourceRequests runs and stops work,
+ * IVodSourceCatalog gives the sorting and genre choices, and IVodSourceDescription tells what the
+ * source is. IVodSource joins the three, so a consumer can ask for only the role it uses.
  */
 using System;
 using BaseTypes;
@@ -12,9 +14,22 @@
 
 namespace VOD
 {
-    public interface IVodSource
+    /// <summary>
+    /// A complete source: all three roles plus the call made before it is destroyed. Sources
+    /// implement this interface; a consumer that needs a single role can take that role instead.
+    /// A new member belongs in the role it serves, not here.
+    /// </summary>
+    public interface IVodSource : IVodSourceRequests, IVodSourceCatalog, IVodSourceDescription
     {
         void IVodSource_BeforeDestroy();
+    }
+
+    /// <summary>
+    /// The work of a source: starting requests, adjusting their range, stopping them and telling
+    /// whether any are running.
+    /// </summary>
+    public interface IVodSourceRequests
+    {
         /// <summary>
         /// The request methods return only a bool; the data itself arrives through the
         /// IVodSourceOwner callbacks.
@@ -25,23 +40,39 @@
 
         void IVodSource_StopCurrentDownloadProcess ();
 
-        string IVodSource_GetCaption ();
+        bool IVodSource_IsAnyProcesses ();
+
+        /// <summary>
+        /// index and count are inputs while begin and end are passed by ref, so the source can
+        /// change the range the caller passed in.
+        /// </summary>
+        bool IVodSource_ForecastFilmsRequestBounds (int index, ref int begin, ref int end, int count);
+    }
+
+    /// <summary>
+    /// The choices a source offers for browsing its films: sort types and genres. Nothing here
+    /// is meant to start a films or details request.
+    /// </summary>
+    public interface IVodSourceCatalog
+    {
         Types IVodSource_GetDefaultSortType ();
         List<VodSortType> IVodSource_GetSortTypes (bool isAfterFinish);
         List<VodGenre> IVodSource_GetGenres (VodGenre.ELevel level);
-        bool IVodSource_IsAnyProcesses ();
+    }
+
+    /// <summary>
+    /// What a source is: its caption, flags and device id, the default extension for downloads
+    /// and whether caching is prevented.
+    /// </summary>
+    public interface IVodSourceDescription
+    {
+        string IVodSource_GetCaption ();
         EVodSourceFlags IVodSource_VodSourceFlags ();
 
         string IVodSource_GetDefaultExtForDownload ();
         DeviceID IVodSource_GetDeviceID2 ();
 
         bool IVodSource_IsPreventCaching ();
-
-        /// <summary>
-        /// index and count are inputs while begin and end are passed by ref, so the source can
-        /// change the range the caller passed in.
-        /// </summary>
-        bool IVodSource_ForecastFilmsRequestBounds (int index, ref int begin, ref int end, int count);
     }
 
     public interface IVodSourceOwner
